A Feiertagskalender that any Anstellungsverhältnis still refers to cannot be deleted today. The attempt ends in an exception, and this class offers no way forward, so every Anstellungsverhältnis has to be moved by hand first. Callers should be able to delete such a calendar by naming another one that takes over all its Anstellungsverhältnisse in the same step. They also need to find out beforehand whether a calendar is in use and which calendars can take over. Missing delete rights and the last remaining calendar must still block deletion, and deleting without a replacement must behave exactly as now.

Deletion goes through Lösche, which builds a BcFeiertagskalender, runs PrüfeRegelnLöschen, sets _AlsGelöschtMarkiert, clears the holidays through BcFeiertag.LöscheAlle and hands the calendar to Entferne. The rule check has three refusals in a fixed order: missing delete rights, only one calendar left, and at least one entry in Anstellungsverhältnisse. The first two are real prohibitions. The third is different, because it only says that something still has to be tidied up, and nothing in this class helps with that.

The need is therefore a way to do the tidying as part of the deletion. An Anstellungsverhältnis has a settable Feiertagskalender; the employment logic already assigns it from LiefereErstenKalender. So moving the references means assigning another calendar to each of them, and the only open question is who chooses that calendar. I let the caller choose. Falling back silently to the oldest calendar would be easy, but it changes which holidays apply to people, and that decision should not be hidden in a delete call.

I add an overload of Lösche with a third parameter for the replacement instead of an optional parameter on the existing method. The two-argument call keeps its signature and its meaning, and the master data controller that calls it with the context and the object compiles and behaves as before. A separate overload also makes the stronger effect visible at the call site: whoever passes a second calendar is asking for the move.

The obvious shortcut is to move the references and then call the existing Lösche. I do not trust that. PrüfeRegelnLöschen asks the Anstellungsverhältnisse collection whether it has entries, and with Entity Framework 6 the collection on the old calendar follows a changed reference either at once, with change-tracking proxies, or only when changes are detected. In the second case the usage check would still find the moved entries and refuse. It would also mean changing data before the rights have been checked.

So I take the rules apart. The rights check and the last-calendar check become PrüfeLöschrecht and PrüfeNichtLetzterKalender, and PrüfeRegelnLöschen calls them in the same order as today, followed by the usage check. The new overload calls only the first two, and only then touches anything. The exception details stay KeineRechte and LetzterKalenderDarfNichtGelöschtWerden in both paths, so whatever the user interface does with them applies to both.

The removal itself must not exist twice either. Setting the flag before LöscheAlle is deliberate, as the present comment explains, and a second copy could lose that order. I move those three steps with their comments into EntferneMitFeiertagen and let both overloads use it inside their try blocks. A failure there is still wrapped as FehlerBeimLöschen, just as it is now.

The replacement needs validation of its own. Null makes no sense, the calendar being deleted cannot replace itself, and a calendar already marked as deleted would leave the Anstellungsverhältnisse pointing at something about to vanish. These are mistakes in the call and not violations of a business rule, so I throw ArgumentNullException or ArgumentException. The check sits before the try block, because inside it the general catch would turn the argument error into a DatenbankException and hide the cause. I compare calendars by FeiertagskalenderID and not by reference, so a second instance of the same calendar is recognised too.

A dialog has to offer choices, and it should not offer any that the deletion then rejects. LiefereErsatzkalender therefore filters the result of Liefere with the same IstErsatzkalender condition that the validation uses, and passes it through Sortiere, so the list comes back ascending by ErstelltAm. WirdVerwendet answers whether a replacement is needed at all, so that nobody has to provoke an exception to learn it. PrüfeRegelnLöschen uses it as well, which keeps one definition of being in use.

Take calendar A with three Anstellungsverhältnisse, calendar B with none, and a user whose Löschen right is true. Under the present lines, deleting A passes the rights check, counts two calendars, finds entries and throws FeiertagskalenderWirdVerwendetUndKannNichtGelöschtWerden. With the new lines the two-argument call gives the same exception. Passing B as the third argument assigns B to all three, marks A, clears its holidays and removes it.

Now the same call with A as its own replacement. The IDs are equal, so IstErsatzkalender returns false and an ArgumentException leaves the method before the rights are looked at and before any assignment. If A is the only stored calendar and the caller passes one that has been created but not saved, the count should still be 1, provided the search reads only stored calendars, and the last-calendar refusal applies. That is the cautious answer, and I keep it.

Walking the collection while assigning is a trap. If the framework fixes up the relationship immediately, each assignment takes an entry out of the very collection being enumerated, and the loop fails with an InvalidOperationException on the next step. OrdneAnstellungsverhältnisseUm therefore takes a snapshot with ToList first. A calendar that nobody uses gives an empty snapshot, so the overload simply deletes it, and a caller need not tell the two cases apart.

Nothing here writes to the database on its own. Like the existing deletion, the overload works on the objects in the context, and saving remains the caller's step. The storage class hands a BcFeiertagskalender to its pre-save actions, so the deletion rules probably run again at that point. By then the old calendar's collection should be empty, because Entity Framework detects changes before saving, but the order of those steps still has to be checked. The save rules for Anstellungsverhältnis probably also apply to the moved ones, which is what I would want.

The move has a consequence in the domain that belongs in the documentation: from then on the holidays of the replacement count for every moved Anstellungsverhältnis, perhaps for past periods as well, depending on how evaluations read the calendar. I state in the summary that the replacement's holidays apply from then on. Asking the user to confirm is a matter for the interface. The comments that describe deletion as always running PrüfeRegelnLöschen, or as impossible while in use, also have to change, since neither holds any longer.

Tests should pin down that the two-argument Lösche still refuses a calendar in use, and that the overload leaves every former Anstellungsverhältnis on the replacement with the old calendar removed. A user without the right must get KeineRechte from the overload with no reference changed. Null, the same calendar and a marked calendar should each raise the argument exception unwrapped. For LiefereErsatzkalender, the calendar itself and marked ones must be missing and the oldest must come first. A test against a real context that moves, deletes and saves is the most valuable, since it settles the question about the rules at save time.

@@ -1,10 +1,11 @@
 /*
  * Manages holiday calendars: it creates them with a fresh ID and creator data, loads them by ID or
  * by filter through the EF6 search queries, picks the oldest one, sorts them by creation time and
- * deletes them. Deletion first runs PrüfeRegelnLöschen, then flags the calendar as deleted. It
+ * deletes them. Deletion first runs the rule checks, then flags the calendar as deleted. It
  * then removes its holidays through BcFeiertag.LöscheAlle and finally removes the calendar from
- * the store. A calendar cannot be deleted without delete rights, when it is the only one, or while
- * any Anstellungsverhältnis uses it.
+ * the store. A calendar cannot be deleted without delete rights or when it is the only one. While
+ * any Anstellungsverhältnis uses it, it can only be deleted by naming a replacement calendar, which
+ * then takes over every Anstellungsverhältnis.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
     /// <summary>
-    /// The instance keeps a context only for the IBcKomponente rule checks; the static methods take
+    /// The instance keeps a context only for the rule checks, both those of IBcKomponente and the
+    /// single checks used when deleting with a replacement calendar; the static methods take
     /// the context as a parameter.
     /// </summary>
     public class BcFeiertagskalender : IBcKomponente
@@ -67,7 +69,8 @@
         /// <summary>
         /// Only FeiertagskalenderException passes through unchanged. Every other exception,
         /// including a DatenbankException from the called methods, is wrapped in a new
-        /// DatenbankException with FehlerBeimLöschen.
+        /// DatenbankException with FehlerBeimLöschen. A calendar that is still in use is refused; the
+        /// overload with a replacement calendar can delete it.
         /// </summary>
         public static void Lösche(IKontext pKontext, Feiertagskalender pFeiertagskalender)
         {
@@ -76,14 +79,39 @@
                 BcFeiertagskalender lBc = new BcFeiertagskalender(pKontext);
                 lBc.PrüfeRegelnLöschen(pFeiertagskalender);
 
-                // The flag is set before BcFeiertag.LöscheAlle runs, so that code already sees the
-                // calendar as marked for deletion.
-                pFeiertagskalender._AlsGelöschtMarkiert = true;
-
-                // Alle Feiertage entfernen.
-                BcFeiertag.LöscheAlle(pKontext, pFeiertagskalender);
-
-                pKontext.Speicher.Entferne(pFeiertagskalender);
+                EntferneMitFeiertagen(pKontext, pFeiertagskalender);
+            }
+            catch (FeiertagskalenderException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DatenbankException(DatenbankException.ExDetail.FehlerBeimLöschen, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a calendar even if it is in use. Every Anstellungsverhältnis that refers to it is
+        /// moved to pErsatzkalender first, so the holidays of that calendar apply to it from then on.
+        /// Delete rights are still required and the last calendar is still refused. An unsuitable
+        /// pErsatzkalender raises an ArgumentException, which is not wrapped; all other exceptions
+        /// are treated as in the overload without a replacement.
+        /// </summary>
+        public static void Lösche(IKontext pKontext, Feiertagskalender pFeiertagskalender, Feiertagskalender pErsatzkalender)
+        {
+            PrüfeErsatzkalender(pFeiertagskalender, pErsatzkalender);
+
+            try
+            {
+                // All checks run before the first Anstellungsverhältnis is moved. The usage check of
+                // PrüfeRegelnLöschen is left out on purpose.
+                BcFeiertagskalender lBc = new BcFeiertagskalender(pKontext);
+                lBc.PrüfeLöschrecht();
+                lBc.PrüfeNichtLetzterKalender();
+
+                OrdneAnstellungsverhältnisseUm(pFeiertagskalender, pErsatzkalender);
+                EntferneMitFeiertagen(pKontext, pFeiertagskalender);
             }
             catch (FeiertagskalenderException)
             {
@@ -114,6 +142,19 @@
             {
                 throw new DatenbankException(DatenbankException.ExDetail.FehlerBeimLieferen, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the calendars that can take over from pFeiertagskalender when it is deleted,
+        /// ascending by ErstelltAm. The list is empty if there is no suitable one.
+        /// </summary>
+        public static List<Feiertagskalender> LiefereErsatzkalender(IKontext pKontext, Feiertagskalender pFeiertagskalender)
+        {
+            List<Feiertagskalender> lErsatzkalender = Liefere(pKontext)
+                .Where(x => IstErsatzkalender(pFeiertagskalender, x))
+                .ToList();
+
+            return Sortiere(lErsatzkalender);
         }
 
         public static Feiertagskalender Liefere(IKontext pKontext, Guid pID)
@@ -145,6 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// True while any Anstellungsverhältnis refers to the calendar. It can then only be deleted
+        /// together with a replacement calendar.
+        /// </summary>
+        public static bool WirdVerwendet(Feiertagskalender pFeiertagskalender)
+        {
+            return pFeiertagskalender.Anstellungsverhältnisse.Any();
+        }
+
         public static List<Feiertagskalender> Sortiere(List<Feiertagskalender> pKalender)
         {
             return Sortiere(pKalender, new DefaultComparer());
@@ -159,6 +209,66 @@
             IComparer<Feiertagskalender> lComparer = pComparer ?? new DefaultComparer();
             pKalender.Sort(lComparer);
             return pKalender;
+        }
+
+
+        //
+        // --- Hilfsmethoden ---------------------------------
+        //
+        private static void EntferneMitFeiertagen(IKontext pKontext, Feiertagskalender pFeiertagskalender)
+        {
+            // The flag is set before BcFeiertag.LöscheAlle runs, so that code already sees the
+            // calendar as marked for deletion.
+            pFeiertagskalender._AlsGelöschtMarkiert = true;
+
+            // Alle Feiertage entfernen.
+            BcFeiertag.LöscheAlle(pKontext, pFeiertagskalender);
+
+            pKontext.Speicher.Entferne(pFeiertagskalender);
+        }
+
+        private static void OrdneAnstellungsverhältnisseUm(Feiertagskalender pVon, Feiertagskalender pNach)
+        {
+            // ToList takes a snapshot, because assigning the new calendar may remove the entry from
+            // the collection of the old one.
+            foreach (var lAnstellungsverhältnis in pVon.Anstellungsverhältnisse.ToList())
+            {
+                lAnstellungsverhältnis.Feiertagskalender = pNach;
+            }
+        }
+
+        private static bool IstErsatzkalender(Feiertagskalender pFeiertagskalender, Feiertagskalender pKandidat)
+        {
+            return pKandidat.FeiertagskalenderID != pFeiertagskalender.FeiertagskalenderID
+                && pKandidat._AlsGelöschtMarkiert == false;
+        }
+
+        private static void PrüfeErsatzkalender(Feiertagskalender pFeiertagskalender, Feiertagskalender pErsatzkalender)
+        {
+            if (pFeiertagskalender == null) throw new ArgumentNullException(nameof(pFeiertagskalender));
+            if (pErsatzkalender == null) throw new ArgumentNullException(nameof(pErsatzkalender));
+            if (!IstErsatzkalender(pFeiertagskalender, pErsatzkalender))
+            {
+                throw new ArgumentException("Der Ersatzkalender muss ein anderer, nicht gelöschter Feiertagskalender sein.", nameof(pErsatzkalender));
+            }
+        }
+
+        private void PrüfeLöschrecht()
+        {
+            if (mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen == false)
+            {
+                throw new FeiertagskalenderException(FeiertagskalenderException.ExDetail.KeineRechte);
+            }
+        }
+
+        private void PrüfeNichtLetzterKalender()
+        {
+            // The count covers all stored calendars, so when exactly one exists, deletion is
+            // refused.
+            if (Liefere(mKontext).Count == 1)
+            {
+                throw new FeiertagskalenderException(FeiertagskalenderException.ExDetail.LetzterKalenderDarfNichtGelöschtWerden);
+            }
         }
 
 
@@ -183,19 +293,11 @@
         public void PrüfeRegelnLöschen(IDatenObjekt pObjekt)
         {
             if (!(pObjekt is Feiertagskalender lFeiertagskalender)) return;
-            if (mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen == false)
-            {
-                throw new FeiertagskalenderException(FeiertagskalenderException.ExDetail.KeineRechte);
-            }
-            // The count covers all stored calendars, so when exactly one exists, deletion is
-            // refused.
-            if (Liefere(mKontext).Count == 1)
-            {
-                throw new FeiertagskalenderException(FeiertagskalenderException.ExDetail.LetzterKalenderDarfNichtGelöschtWerden);
-            }
-            // A calendar still referenced by any Anstellungsverhältnis cannot be deleted. This
-            // check runs before Lösche touches its holidays.
-            if (lFeiertagskalender.Anstellungsverhältnisse.Any())
+            PrüfeLöschrecht();
+            PrüfeNichtLetzterKalender();
+            // A calendar still referenced by any Anstellungsverhältnis cannot be deleted without a
+            // replacement. This check runs before Lösche touches its holidays.
+            if (WirdVerwendet(lFeiertagskalender))
             {
                 throw new FeiertagskalenderException(FeiertagskalenderException.ExDetail.FeiertagskalenderWirdVerwendetUndKannNichtGelöschtWerden);
             }
